The essay tests follow only one essay all the way through: a typed one, on the first topic, handed in with the button. An essay submitted by the countdown stops at its kept record. One read from a photo stops at its comment. The new-topic test never writes an essay on the new topic. An essay could therefore be lost from the list, filed under the wrong topic or opened with the wrong text, and these tests would still pass. Follow each of these essays to its kept record, its row in the list and its review, without weakening any present check.

What these tests have to protect is the life of an essay: it is submitted, scored, kept, listed and opened again. The first test covers that whole path. It compares the pane's total with the kept score, goes back to the essay page, reads the row, clicks it and looks at the review. The other tests leave the path much earlier, and I want to close that gap.

The countdown test is the clearest case. It lets the time run out, waits for the score pane, then checks that the kept record has a spendTime of 600 and the text "Summer is hot.". It never compares the score on the pane with the kept one, and it never goes back to the list. If an essay that submits itself were kept but its row opened the wrong thing, the test would still pass.

The photo test stops earlier still. After the submit it waits for the score pane and reads the comment, "请检查拼写：swiming 字数不足 30 词。". That shows the scorer received the misread word, but it says nothing about what was kept. A record with an empty text would pass. The text here comes from OCR and not from typing, so it is worth following on its own.

The new-topic test proves that the topic changes to one beginning "My Weekend", that the server is told about titleid 501, and that a further topic is refused once the count is set to zero. No essay is written on the new topic. The likely mistake there is a scene that shows the new title while the record still carries the old titleid, and nothing in that test would notice it.

The long path sits inline in the first test, so extending the others by copying would repeat the page change and the wait for the list three more times. I prefer to give the steps names and let every test use them. ScoredAndKept waits for the pane and ties its total to the single kept record. RowInTheList goes back and finds the row. Review checks the row, opens it and checks what it shows.

I considered one theory with a parameter for how the essay is submitted. The setups differ too much for that: one pushes frames of half a second, one reads a photo, one changes the topic first. A theory would need a branch for each and would hide what each test is about. Shared steps keep the four stories readable and still hold them to the same end.

The first test must not lose anything when it moves onto these steps. Its exact comparison of the three row texts stays, including the colour #0C7F95 and the size 56 around the score. The titleid, spendTime, comment and part scores stay as well. Review then repeats a looser form of the row check before the click, which is redundant for that test but harmless.

For the other essays I deliberately do not pin the colour. An essay as short as "Summer is hot." probably scores lower, and the list may well colour scores by level; I have not established that it uses one colour for all. So Review asks for the title at the start of the first text, the kept date as the second, and the score between ">" and "</size>" in the third. Requiring the bracket matters, because a bare score of 56 would otherwise be found inside the size tag.

Taking the countdown essay as an example, the present lines accept any outcome once the record says 600 and "Summer is hot.". With the new ones, the pane must also show the kept score, the row must begin with "My Favourite Season" and carry the kept date and score, and the opened review must show the answer pane with the essay pane hidden. Its details must begin with "Summer is hot.", so a row opening another text fails.

For the photo, the inputs are "I like summer very much." and the following sentence with "swiming". The present lines only see that word in the input field and the comment. The new lines require the kept text to begin with the first sentence and still contain "swiming", so quietly corrected or dropped text is caught. I use a beginning and a contained word and not the whole string, since the recognised text ends in a line break and I have not checked whether the record trims it.

That test submits while the question about clearing the text is still unanswered. I keep it so, because it is what the test does today and the score arrives regardless. Going back and opening the row are direct calls, so the open question should not block them, though that is worth watching on the first run.

The new-topic essay gets a test of its own and does not lengthen the existing one, which goes on to set the count to zero and look at the refusal. Both need the same wait for a fresh controller whose title starts with "My Weekend", so that becomes NewTopic, which returns the new controller. Returning it matters: the old one belongs to the scene that has been left, and typing into it would test nothing.

In that new test I check that the kept titleid is not 501, the id the server log gives for the topic left behind. I do not state the new id, since nothing here establishes it. The title in the list and in the review must begin with "My Weekend", so the record, the row and the opened page all have to agree on the topic. Most of the words I type appear in the first test's essay, but spelling is not the point here and no comment is asserted.

All the steps keep the limits the first test uses, 30 for scenes, scores and the list and 5 for the answer pane, so they are no more lenient than before. ScoredAndKept and RowInTheList both rely on Single, so an essay kept twice or listed twice fails in every one of these tests. The class summary should also say that every essay is followed to its review, so whoever adds another way of submitting knows what is expected.

@@ -14,6 +14,8 @@
     /// The essays: the record list, writing and scoring an essay, the countdown, a new topic, review, and a
     /// photo read by OCR. They begin behind the login's card check (StartBehindTheCardCheck) and behind the essay
     /// engine's count, which the shipped account does not have: the tests give it by their own call.
+    /// However an essay comes to be submitted (the button, the countdown, after a photo, on a new topic), it is
+    /// followed to its kept record, its row in the list and its review.
     /// </summary>
     public class EssayTests : StartScene, IDisposable
     {
@@ -39,6 +41,15 @@
         bool Loaded(string scene) => RunFrames(() => SceneManager.GetActiveScene().name == scene, 30);
 
         JArray KeptEssays() => JArray.Parse(File.ReadAllText(Path.Combine(DataFolder, "accounts", "student1", "essays.json")));
+
+        /// <summary>The submitted essay, once scored: the only one kept, with the score that the pane shows.</summary>
+        JToken ScoredAndKept(EssayEvaluteCtrl ctrl)
+        {
+            Assert.True(RunFrames(() => ctrl.scorePane.activeSelf, 30));
+            var kept = KeptEssays().Single();
+            Assert.Equal(kept["score"].ToString(), Pane(ctrl.scorePane).totalText.text);
+            return kept;
+        }
 
         /// <summary>
         /// Behind the card check, with an Essay card and essay scorings (the count) granted in the server data, which the
@@ -64,7 +75,47 @@
             return ctrl;
         }
 
+        /// <summary>Another topic asked for: the essay scene opened anew, with that topic.</summary>
+        EssayEvaluteCtrl NewTopic(EssayEvaluteCtrl ctrl)
+        {
+            ctrl.OnButtonClicked();
+            Assert.True(RunFrames(() => Get<EssayEvaluteCtrl>() != ctrl && Get<EssayEvaluteCtrl>().titleInput.text.StartsWith("My Weekend"), 30));
+            return Get<EssayEvaluteCtrl>();
+        }
+
         static ScorePane_EssayEvalute Pane(GameObject pane) => pane.GetComponent<ScorePane_EssayEvalute>();
+
+        static string[] Texts(Button row) => row.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text).ToArray();
+
+        /// <summary>Back from the scored essay: its row, the only one, in the list of the essay page.</summary>
+        Button RowInTheList(EssayEvaluteCtrl ctrl)
+        {
+            ctrl.OnBackButtonClicked();
+            Assert.True(Loaded("AppMain"));
+            // The app comes back to the course books page (where the essay was chosen); the essay page from there.
+            Assert.True(RunFrames(() => PageManager.Get.CurrentPage == Constants.AppPage.CourseBook && Get<PageManager>().courseBooksPanel.activeSelf, 30));
+            PageManager.Get.ChangePage(Constants.AppPage.Essay, false, false);
+            var essays = Get<EssayPanel>();
+            Assert.True(RunFrames(() => !essays.loadImage.activeSelf, 30));
+            return essays.GetComponentsInChildren<Button>().Single(b => b != essays.essayItem);
+        }
+
+        /// <summary>The row names the kept essay, and opens it for review: its score, its topic and its text.</summary>
+        void Review(Button row, JToken kept, string title, string beginning)
+        {
+            var texts = Texts(row);
+            Assert.StartsWith(title, texts[0]);
+            Assert.Equal((string)kept["date"], texts[1]);
+            Assert.Contains(">" + kept["score"] + "</size>", texts[2]);
+            row.onClick.Invoke();
+            Assert.True(Loaded("EssayEvalute"));
+            var ctrl = Get<EssayEvaluteCtrl>();
+            Assert.True(RunFrames(() => ctrl.answerPane.activeSelf, 5));
+            Assert.False(ctrl.essayPane.activeSelf);
+            Assert.Equal(kept["score"].ToString(), Pane(ctrl.answerPane).totalText.text);
+            Assert.StartsWith(title, ctrl.essayText_anwser.text);
+            Assert.StartsWith(beginning, Pane(ctrl.answerPane).detailsText.text);
+        }
 
         [Fact]
         public void AnEssayIsScoredKeptListedAndReviewed()
@@ -76,10 +127,8 @@
                 "We eat ice cream in the park. I like summer because there is no school!";
             RunFrames(() => false, 3);
             ctrl.OnSubmitButtonClicked();
-            Assert.True(RunFrames(() => ctrl.scorePane.activeSelf, 30));
+            var kept = ScoredAndKept(ctrl);
             var pane = Pane(ctrl.scorePane);
-            var kept = KeptEssays().Single();
-            Assert.Equal(kept["score"].ToString(), pane.totalText.text);
             Assert.Equal(501, (int)kept["titleid"]);
             Assert.InRange((int)kept["spendTime"], 3, 4);
             // "ice" and "cream" are not in the master word list: spelling costs a part, which the comment names.
@@ -93,24 +142,10 @@
             Assert.True(RunFrames(() => Singleton<SingsoundEssayEvaluteManager>.Instance.EngineCount == 1, 10));
 
             // Back: the essay page lists it; a row opens it for review, with its score.
-            ctrl.OnBackButtonClicked();
-            Assert.True(Loaded("AppMain"));
-            // The app comes back to the course books page (where the essay was chosen); the essay page from there.
-            Assert.True(RunFrames(() => PageManager.Get.CurrentPage == Constants.AppPage.CourseBook && Get<PageManager>().courseBooksPanel.activeSelf, 30));
-            PageManager.Get.ChangePage(Constants.AppPage.Essay, false, false);
-            var essays = Get<EssayPanel>();
-            Assert.True(RunFrames(() => !essays.loadImage.activeSelf, 30));
-            var row = essays.GetComponentsInChildren<Button>().Single(b => b != essays.essayItem);
+            var row = RowInTheList(ctrl);
             Assert.Equal(new[] { "My Favourite Season", (string)kept["date"], "<color=#0C7F95><size=56>" + kept["score"] + "</size></color>分" },
-                row.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text));
-            row.onClick.Invoke();
-            Assert.True(Loaded("EssayEvalute"));
-            ctrl = Get<EssayEvaluteCtrl>();
-            Assert.True(RunFrames(() => ctrl.answerPane.activeSelf, 5));
-            Assert.False(ctrl.essayPane.activeSelf);
-            Assert.Equal(kept["score"].ToString(), Pane(ctrl.answerPane).totalText.text);
-            Assert.StartsWith("My Favourite Season", ctrl.essayText_anwser.text);
-            Assert.StartsWith("My favourite season is summer.", Pane(ctrl.answerPane).detailsText.text);
+                Texts(row));
+            Review(row, kept, "My Favourite Season", "My favourite season is summer.");
         }
 
         [Fact]
@@ -122,23 +157,36 @@
             Assert.Equal("09:58", ctrl.timeText.text);
             // The topic's 600 s pass (in frames of half a second): the essay is submitted by itself, with the whole time.
             for (int i = 0; i < 1200 && !ctrl.clearBlocker.activeSelf; i++) EngineLoop.Frame(0.5f);
-            Assert.True(RunFrames(() => ctrl.scorePane.activeSelf, 30));
-            var kept = KeptEssays().Single();
+            var kept = ScoredAndKept(ctrl);
             Assert.Equal(600, (int)kept["spendTime"]);
             Assert.Equal("Summer is hot.", (string)kept["text"]);
+            // Listed and reviewed as one submitted by the button.
+            Review(RowInTheList(ctrl), kept, "My Favourite Season", "Summer is hot.");
         }
 
         [Fact]
         public void ANewTopicNeedsAnEssayScoringLeft()
         {
             var ctrl = WriteAnEssay(count: 1);
-            ctrl.OnButtonClicked();
-            Assert.True(RunFrames(() => Get<EssayEvaluteCtrl>() != ctrl && Get<EssayEvaluteCtrl>().titleInput.text.StartsWith("My Weekend"), 30));
+            NewTopic(ctrl);
             Assert.Contains("POST /GetEssayRecordTitleUrl {account=student1, titleid=501} -> 200", ServerLog.ToString());
             // None left: the new topic is refused.
             Singleton<SingsoundEssayEvaluteManager>.Instance.EngineCount = 0;
             Get<EssayEvaluteCtrl>().OnButtonClicked();
             Assert.Equal("您的作文评测次数已用完", Dialog());
+        }
+
+        [Fact]
+        public void AnEssayOnANewTopicIsKeptAndReviewedUnderThatTopic()
+        {
+            var ctrl = NewTopic(WriteAnEssay());
+            ctrl.inputField.text = "I go swimming with my friends. It is hot and sunny.";
+            ctrl.OnSubmitButtonClicked();
+            var kept = ScoredAndKept(ctrl);
+            // Not the topic that was left (501).
+            Assert.NotEqual(501, (int)kept["titleid"]);
+            Assert.Equal("I go swimming with my friends. It is hot and sunny.", (string)kept["text"]);
+            Review(RowInTheList(ctrl), kept, "My Weekend", "I go swimming with my friends.");
         }
 
         [Fact]
@@ -153,8 +201,12 @@
             ctrl.SelectImage();
             Assert.Equal("识别图片会清空当前输入的内容，是否继续？", Dialog());
             ctrl.OnSubmitButtonClicked();
-            Assert.True(RunFrames(() => ctrl.scorePane.activeSelf, 30));
+            var kept = ScoredAndKept(ctrl);
             Assert.Equal("请检查拼写：swiming 字数不足 30 词。", Pane(ctrl.scorePane).commentText.text);
+            // Kept as it was read, the misspelt word too; then listed and reviewed.
+            Assert.StartsWith("I like summer very much.", (string)kept["text"]);
+            Assert.Contains("swiming", (string)kept["text"]);
+            Review(RowInTheList(ctrl), kept, "My Favourite Season", "I like summer very much.");
         }
     }
 }
